Undo, Redo, Clear and Save in the config history each repeat the same seven lines that fill the shared UI notification and send it. Only the command differs between them. If someone later changes how a history notification is built, they have to remember four copies. The notifications should be built in one place, and every history event must reach the UI exactly as it does today.

Today each of the four history methods ends the same way. It sets paramUi.code to 0, writes its own command into paramUi.cmd, sets data and d_object to null, msg to "" and status to ProcCodes.OK, and then calls UiInvoke. Undo and Redo send PTC_SET_CONFIG, Clear sends PTC_CONFIG_HISTORY_CLEAR and Save sends PTC_CONFIG_HISTORY_SAVE. Nothing else varies between the copies. Only the Undo copy carries the comment explaining why every field is reset: paramUi is shared, so a leftover payload would otherwise go out with the next notification. That reasoning applies equally to the other three copies, which have no such comment. If one copy ever drifts, for example by forgetting to clear d_object, a stale object could reach the UI on a Save while Undo stays correct.

I want a private helper that takes only the CmdCodes value and does the reset and the UiInvoke call. It should keep the present field order and hold the comment once. The code already suggests a broader version: a general notifier taking code, status, data and msg that the rest of ptcNG could share. I am not doing that. Other parts of the class probably fill paramUi with real payloads and non-OK statuses, and pulling them in goes beyond removing this duplication. I also considered merging Undo and Redo into one step-based routine, since both clone a snapshot and notify. Their bounds differ, though: Redo first jumps from -1 to 0, and its end test is against Count. A shared routine would need a flag for that and would read worse than the two short methods.

The behaviour must not move at all. The cursor changes, the cloning and the early returns in Save stay exactly where they are; only the trailing notification becomes a call. The commands sent must stay the same, because the main form's callback switches on PTC_CONFIG_HISTORY_CLEAR to enable or disable its Undo button. The helper stays private, so no public name changes.

Take saves A, B and C, which leave the index at 2. Today Undo restores C, leaves the index at 1 and sends cmd PTC_SET_CONFIG, code 0, status OK, msg "", with data and d_object null. After the change, the same call produces the same restore, the same index and an identical UiUpdate. A Clear on an empty list sends nothing today, because the Count > 0 guard skips the whole body, and it still sends nothing afterwards. A Save whose serialised bytes match the last entry still returns before notifying.

A test should record every UiUpdate received by the callback across Save, Undo, Redo and Clear and check each cmd. It should also put a non-null data and d_object into paramUi through some other notification first, and then confirm that the next history notification carries null in both.

@@ -753,16 +753,23 @@
             {
                 iPtc.bconfig = (ptcBConfig)configChanges[configChangesIndex].Clone();
                 configChangesIndex--;
-                // Every field of the shared paramUi is reset before UiInvoke, so no payload from
-                // an earlier notification goes out with this one.
-                paramUi.code = 0;
-                paramUi.cmd = CmdCodes.PTC_SET_CONFIG;
-                paramUi.data = null;
-                paramUi.d_object = null;
-                paramUi.msg = "";
-                paramUi.status = ProcCodes.OK;
-                UiInvoke();
-            }
+                NotifyConfigHistory(CmdCodes.PTC_SET_CONFIG);
+            }
+        }
+        /// <summary>
+        /// Sends one history notification with the given command, status OK and no payload.
+        /// </summary>
+        private void NotifyConfigHistory(CmdCodes cmd)
+        {
+            // Every field of the shared paramUi is reset before UiInvoke, so no payload from
+            // an earlier notification goes out with this one.
+            paramUi.code = 0;
+            paramUi.cmd = cmd;
+            paramUi.data = null;
+            paramUi.d_object = null;
+            paramUi.msg = "";
+            paramUi.status = ProcCodes.OK;
+            UiInvoke();
         }
         public bool ConfigHistoryAvailableUndo()
         {
@@ -781,14 +788,7 @@
             {
                 iPtc.bconfig = (ptcBConfig)configChanges[configChangesIndex].Clone();
                 configChangesIndex++;
-
-                paramUi.code = 0;
-                paramUi.cmd = CmdCodes.PTC_SET_CONFIG;
-                paramUi.data = null;
-                paramUi.d_object = null;
-                paramUi.msg = "";
-                paramUi.status = ProcCodes.OK;
-                UiInvoke();
+                NotifyConfigHistory(CmdCodes.PTC_SET_CONFIG);
             }
         }
         public bool ConfigHistoryAvailableRedo()
@@ -805,14 +805,7 @@
             {
                 configChanges.Clear();
                 configChangesIndex = -1;
-
-                paramUi.code = 0;
-                paramUi.cmd = CmdCodes.PTC_CONFIG_HISTORY_CLEAR;
-                paramUi.data = null;
-                paramUi.d_object = null;
-                paramUi.msg = "";
-                paramUi.status = ProcCodes.OK;
-                UiInvoke();
+                NotifyConfigHistory(CmdCodes.PTC_CONFIG_HISTORY_CLEAR);
             }
         }
         /// <summary>
@@ -863,14 +856,7 @@
             configChanges.Add((ptcBConfig)iPtc.bconfig.Clone());
             // The cursor now points at the new entry, so the next Undo restores this same state.
             configChangesIndex = configChanges.Count - 1;
-
-            paramUi.code = 0;
-            paramUi.cmd = CmdCodes.PTC_CONFIG_HISTORY_SAVE;
-            paramUi.data = null;
-            paramUi.d_object = null;
-            paramUi.msg = "";
-            paramUi.status = ProcCodes.OK;
-            UiInvoke();
+            NotifyConfigHistory(CmdCodes.PTC_CONFIG_HISTORY_SAVE);
         }
         #region "Funciones ptcDefine Dll"
         public void SetSaveOriginalFile(bool enabled)
